Each achievement can currently carry exactly one requirement. The boot setup pairs every achievement with a single requirement type, loads the single matching "Req" asset, and always stores a one-element requirements array. An achievement that should need two conditions, such as winning matches and also scoring goals, cannot be set up without changing the loading code. The setup should let an achievement list several requirements, each loaded from its own asset and kept in the listed order. The existing achievements and their "Req" assets must keep working unchanged.

The achievements table holds pairs of an asset name and one requirement type. `AddServices` walks these pairs. For each one it loads `Achievements/ID` as a `BasicAchievement` and `Achievements/ID + "Req"` as the paired type. It then writes `new[] { requirement }` into the achievement's `_requirements` field. The comment above that call says so directly: each achievement ends up with exactly its one loaded requirement. The field is an array, so the achievement type can hold several requirements. The limit to one comes only from the table shape and the loop.

I want each table entry to list any number of requirement types. The simplest shape that stays close to the current one is `KeyValuePair<string, Type[]>`. The table is private, so no other code depends on its element type. The two existing rows become one-element arrays with the same types, `MatchesWonReq` for FirstWin and `GoalsScoredReq` for Goals10.

Asset naming is the one real decision. Existing assets are called `FirstWinReq` and `Goals10Req`, and I do not want to rename them. The first requirement therefore keeps the plain "Req" suffix. Later ones get "Req2", "Req3" and so on, numbered from the one-based position in the list. I considered loading everything whose name starts with ID + "Req" through `Resources.LoadAll`. I rejected it because the order would not be guaranteed, and the types would no longer come from the table. The table is where the file records which requirement class each asset is. I also considered repeating a key in several rows, one per requirement. That would load and add the same achievement twice to `GameAchievements`, which is wrong.

The loading moves into a small helper next to the other private helpers. It takes the ID and the type list and returns an `ARequirement[]` of the same length, in the same order. The value passed to `Ui.SetField` is still an `ARequirement[]`, exactly as `new[] { requirement }` produced before, so the field assignment is unchanged in kind. The achievement itself is still loaded in the loop, and `GameAchievements` still follows the table order. The inactive-then-active pattern around the loop stays as it is.

Here is an example with the present lines. "FirstWin" loads `Achievements/FirstWin`, then `Achievements/FirstWinReq` as a `MatchesWonReq`, and gets a one-element array. With the new lines the same entry has the one type `MatchesWonReq`. The helper uses suffix "Req" for index 0, so it loads the same asset and produces the same one-element array. Now take a hypothetical entry "X" with types `{ MatchesWonReq, GoalsScoredReq }`. It would load `Achievements/XReq` as a `MatchesWonReq` and `Achievements/XReq2` as a `GoalsScoredReq`, and store both in that order.

Edge cases. An entry with an empty type array gives an empty requirements array. That is probably an achievement with no conditions. I leave it legal rather than inventing a rule for it. A missing requirement asset behaves as it does today: `Resources.Load` returns null, and that null ends up in the array. I add no guard, because today's behaviour for the single requirement is the same and this change is about counts, not validation. The suffix for index i is "Req" when i is 0 and "Req" + (i + 1) otherwise, so index 1 maps to "Req2". No "Req1" name is ever produced, which keeps the numbering readable next to the unnumbered first asset.

Besides the table, the loop and the new helper, comments need mending. The file's header says AddServices loads each achievement's "Req" requirement asset and gives each achievement its requirement. The table's summary says the requirement lives in ID + "Req". The loop's comments describe a single type and a one-element array. All of these become false, so I rewrite them to describe the list and the suffix rule. Nothing outside the file uses the table, and the public surface (`AddServices`, `ControlSchemes`, the constants) is untouched.

A test should pin down a few things. After `AddServices`, `GameAchievements` holds FirstWin and Goals10 in table order, each with a single requirement of the expected type. The suffix rule should also be checked: a two-type entry yields requirements loaded from "Req" and "Req2", in list order, and an empty list yields an empty array rather than null.

@@ -1,8 +1,9 @@
 /*
  * Builds the boot objects for achievements and notifications, and the settings, language,
  * controls, credits and rate-app windows. AddServices keeps the achievements object inactive while
- * it loads each achievement and its "Req" requirement asset, gives each achievement its
- * requirement, and then activates the object. The window builders make a controller through
+ * it loads each achievement and its requirement assets ("Req", then "Req2", "Req3" and so on),
+ * gives each achievement those requirements in table order, and then activates the object. The
+ * window builders make a controller through
  * Ui.Window, add named children, and assign them to the controller's fields. The notifications
  * manager and the rate-app window have their fields overwritten from JSON files under
  * Resources.ResourcesRoot before code sets any object references. SoundToggleCalls connects the
@@ -45,11 +46,14 @@
         /// <summary>The control schemes the controls window offers (the Level screen's presets carry the same IDs).</summary>
         public static readonly string[] ControlSchemes = { "ctrl_1", "ctrl_2" };
 
-        /// <summary>The achievements (Resources/Achievements/ID) and the type of the requirement in ID + "Req".</summary>
-        private static readonly KeyValuePair<string, Type>[] Achievements =
-        {
-            new KeyValuePair<string, Type>("FirstWin", typeof(MatchesWonReq)),
-            new KeyValuePair<string, Type>("Goals10", typeof(GoalsScoredReq)),
+        /// <summary>
+        /// The achievements (Resources/Achievements/ID) and the types of their requirements, in order:
+        /// the first is loaded from ID + "Req", any further ones from ID + "Req2", ID + "Req3" and so on.
+        /// </summary>
+        private static readonly KeyValuePair<string, Type[]>[] Achievements =
+        {
+            new KeyValuePair<string, Type[]>("FirstWin", new[] { typeof(MatchesWonReq) }),
+            new KeyValuePair<string, Type[]>("Goals10", new[] { typeof(GoalsScoredReq) }),
         };
 
         // ------------------------------------------------------------------ boot
@@ -63,15 +67,14 @@
             go.SetActive(false);
             var manager = go.AddComponent<PSZAchievementsManager>();
             var achievements = new List<AchievementBase>();
-            foreach (KeyValuePair<string, Type> entry in Achievements)
-            {
-                // The table pairs an asset name with a requirement type: "FirstWin" loads
+            foreach (KeyValuePair<string, Type[]> entry in Achievements)
+            {
+                // The table pairs an asset name with its requirement types: "FirstWin" loads
                 // Achievements/FirstWin, then Achievements/FirstWinReq as a MatchesWonReq.
                 var achievement = Resources.Load<BasicAchievement>("Achievements/" + entry.Key);
-                var requirement = (ARequirement)Resources.Load("Achievements/" + entry.Key + "Req", entry.Value);
-                // The field is replaced with a one-element array, so each achievement ends up with
-                // exactly its one loaded requirement.
-                Ui.SetField(achievement, "_requirements", new[] { requirement });
+                // The field is replaced with an array of the loaded requirements, one per listed
+                // type and in the listed order.
+                Ui.SetField(achievement, "_requirements", LoadRequirements(entry.Key, entry.Value));
                 achievements.Add(achievement);
             }
             // The array keeps the order of the Achievements table.
@@ -197,6 +200,21 @@
 
         // ------------------------------------------------------------------ helpers
 
+        /// <summary>
+        /// Loads the requirements of the achievement ID, one per type: index 0 from ID + "Req",
+        /// index i from ID + "Req" + (i + 1), so existing single "Req" assets keep their names.
+        /// </summary>
+        private static ARequirement[] LoadRequirements(string id, Type[] types)
+        {
+            var requirements = new ARequirement[types.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                string suffix = i == 0 ? "Req" : "Req" + (i + 1);
+                requirements[i] = (ARequirement)Resources.Load("Achievements/" + id + suffix, types[i]);
+            }
+            return requirements;
+        }
+
         private static void Localized(GameObject parent, string name, string term)
         {
             // The text gets no content here; the Localize component fills it from the term.
